Loading the local login record should give either everything the file holds or an empty record. The comment on Unpack already promises that a missing or unreadable file leaves the record empty, but a file that goes wrong partway leaves some values replaced and others not, and throws at the caller. A missing file also leaves whatever the object held before. A half-loaded record can pair an account with progress that was never saved with it. Please make loading all or nothing, send load failures to the app's existing error handling instead of throwing, and keep the file format unchanged.

The comment above Unpack says that a missing or unreadable file leaves the record empty. The body only keeps that promise when the object happens to be empty already and the file fails before the first value is taken. Every other failure breaks it, and it breaks in two different ways.

The first way is the partial load. After the list comes out of the unpacked data, the six values are assigned straight onto the properties, one after another, each from list[i++]. Any of these steps can throw: the index can run past the end of a short list, and Convert.ToInt32, Convert.ToBoolean or Convert.ToUInt64 can refuse an entry of the wrong type. Whatever has been assigned by then stays assigned, and the exception goes on to the caller.

Take a fresh object and a list with three entries: the text "abc", a state that casts to CreatedPlayer, and true. Today AccountID becomes "abc", LoginState becomes CreatedPlayer and IsCreatePlayer becomes true. Then list[3] throws an IndexOutOfRangeException, and TutorialCount, BirthDatetime and LastLoginTime still hold zero. A caller that survives the exception now has a record that claims a finished player with no login time, and nothing marks it as broken. If the record is saved after that, the mixture probably becomes a complete and valid-looking file.

The second way is the stale load. The missing-file check returns at once and touches nothing, and so do the null checks on the bytes and on the list. If SetAccountID("abc") has been called on the object, so that the state is CreatedAccount, and Unpack then runs with no file present, the object still says "abc" and CreatedAccount. That is neither what is on disk, which is nothing, nor the empty record the comment describes.

Both come from the same cause: the loaded values have no existence of their own before they are the live values. I want the six of them to form one unit that is built aside and swapped in with a single assignment. So I put them in a private nested class, Record, whose initial state is the empty record, and LoginData holds one of these in a field called current. The public properties keep their names and types and read from current.

Unpack then starts by assigning a new Record, which settles the missing file and both null returns in one place. The real values go through an object initializer. C# evaluates the initializer fully, in the order written, before the result is assigned to current, so list[i++] still walks the entries in today's order, and an exception at any entry means that the assignment never happens. With the three-entry list above, list[3] still throws, but current is the empty Record from the top of the method: AccountID is an empty string, LoginState is None and the rest are false or zero. With six good entries the result is the same as today.

The alternative that the present code suggests is to read into six locals and then copy them to the properties. It would cure the partial load, but it needs a separate reset for the stale case, and the list of fields would then appear in the declarations, the reset, the locals and the copies. A seventh value could easily be forgotten in one of them. With one holder, the reset is simply a new instance, and the constructor uses the same expression, so there is one definition of empty.

I could keep private setters that forward to current, which would leave SetAccountID, ChangeState and UpdateFrom as they are. I prefer properties that only read. The three methods that change the record then say plainly that they write to the current one, and no second route for storing a value remains. Their behaviour does not move: SetAccountID still raises the state to CreatedAccount only from None, and UpdateFrom still returns early on null and moves to CreatedPlayer only when the reply says that the player exists.

That leaves the exception. Today it escapes from Unpack, although the comment reads as if an unreadable file were an ordinary outcome. I catch it and pass it to SetError on the shared app object, which is the app's existing error route. Swallowing it silently would be worse, because losing the login record matters to the player and should leave a trace. The try block covers reading and unpacking as well as converting, since a damaged file can fail at any of those steps. The missing file and the two null cases stay quiet, as they are now.

This is a change that callers can notice: Unpack no longer throws for a bad file. A caller that relies on the exception to stop would now continue with an empty record, and a later save would probably replace the damaged file. I accept that, because the comment describes exactly this outcome and the failure is still reported. It does need checking that the shared app object exists by the time loading runs. The record is emptied before anything can fail, so even a problem inside the reporting call cannot bring back a mixture.

Some things I leave alone on purpose. The cast to State still accepts a number that the enum does not define, because refusing it would throw away a record that loads today. A list with more than six entries still loads, with the extra ones ignored. The order and types of the entries are the stored format, so files already on devices must read as before.

On the calling side, LocalData creates a LoginData and calls Pack, Unpack and ChangeState on it, and the existing tests read LoginState from it. All of that compiles and means the same, since Record is private and the object that callers hold is still the LoginData itself. Replacing current inside it is invisible to anyone who keeps a reference.

Tests should pin a complete record surviving a save and a load with all six values intact. They should also load a short list, and one whose last entry cannot be converted, into an object that already has an account, and expect every property to be empty, no exception from Unpack and an error reported. A last case removes the file, loads into a filled object and expects an empty record with no error. The bad last entry matters most, because that is where today's code has replaced the most values before it fails.

@@ -23,32 +23,47 @@
 			CreatedPlayer,
 		}
 
+		/// <summary>
+		/// One full set of the saved values; a new one is the empty record. Loading swaps in
+		/// a whole set, so values of two records never mix.
+		/// </summary>
+		private sealed class Record
+		{
+			public string AccountID = string.Empty;
+			public State LoginState = State.None;
+			public bool IsCreatePlayer;
+			public int TutorialCount;
+			public ulong BirthDatetime;
+			public ulong LastLoginTime;
+		}
+
 		private readonly string PACK_KEY = "PACK_KEY_PLACEHOLDER";
 
-		public string AccountID { get; private set; }
-		public State LoginState { get; private set; }
-		public bool IsCreatePlayer { get; private set; }
-		public int TutorialCount { get; private set; }
-		public ulong BirthDatetime { get; private set; }
-		public ulong LastLoginTime { get; private set; }
+		private Record current;
+
+		public string AccountID { get { return current.AccountID; } }
+		public State LoginState { get { return current.LoginState; } }
+		public bool IsCreatePlayer { get { return current.IsCreatePlayer; } }
+		public int TutorialCount { get { return current.TutorialCount; } }
+		public ulong BirthDatetime { get { return current.BirthDatetime; } }
+		public ulong LastLoginTime { get { return current.LastLoginTime; } }
 
 		private string FileName { get { return ClientDefine.SaveDataDirectoryPath + "/0001.dat"; } }
 
 		public LoginData()
 		{
-			AccountID = string.Empty;
-			LoginState = State.None;
+			current = new Record();
 		}
 
 		public void SetAccountID(string accountID)
 		{
-			AccountID = accountID;
-			if (LoginState == State.None) LoginState = State.CreatedAccount;
+			current.AccountID = accountID;
+			if (LoginState == State.None) current.LoginState = State.CreatedAccount;
 		}
 
 		public void ChangeState(State state)
 		{
-			LoginState = state;
+			current.LoginState = state;
 		}
 
 		/// <summary>
@@ -57,11 +72,11 @@
 		public void UpdateFrom(RocLogin o)
 		{
 			if (o == null) return;
-			IsCreatePlayer = o.IsCreatePlayer != 0;
-			TutorialCount = o.TutorialCount;
-			BirthDatetime = o.BirthDatetime;
-			LastLoginTime = o.ServerTime;
-			if (IsCreatePlayer) LoginState = State.CreatedPlayer;
+			current.IsCreatePlayer = o.IsCreatePlayer != 0;
+			current.TutorialCount = o.TutorialCount;
+			current.BirthDatetime = o.BirthDatetime;
+			current.LastLoginTime = o.ServerTime;
+			if (IsCreatePlayer) current.LoginState = State.CreatedPlayer;
 		}
 
 		/// <summary>
@@ -90,25 +105,37 @@
 		}
 
 		/// <summary>
-		/// Reads the record from its file; a missing or unreadable file leaves the record empty.
+		/// Reads the record from its file, whole or not at all; a missing or unreadable file
+		/// leaves the record empty, whatever it held before. Errors go to the app, not the caller.
 		/// </summary>
 		public void Unpack()
 		{
+			current = new Record();
 			if (!IO.File.Exists(FileName)) return;
 
-			byte[] read = MCEncryptHelper.ReadFromFile(PACK_KEY, FileName);
-			if (read == null) return;
-			object[] objList = MsgPackHelper.Unpack(read);
-			object[] list = objList[0] as object[];
-			if (list == null) return;
+			try
+			{
+				byte[] read = MCEncryptHelper.ReadFromFile(PACK_KEY, FileName);
+				if (read == null) return;
+				object[] objList = MsgPackHelper.Unpack(read);
+				object[] list = objList[0] as object[];
+				if (list == null) return;
 
-			int i = 0;
-			AccountID = ToStr(list[i++]);
-			LoginState = (State)Convert.ToInt32(list[i++]);
-			IsCreatePlayer = Convert.ToBoolean(list[i++]);
-			TutorialCount = Convert.ToInt32(list[i++]);
-			BirthDatetime = Convert.ToUInt64(list[i++]);
-			LastLoginTime = Convert.ToUInt64(list[i++]);
+				int i = 0;
+				current = new Record
+				{
+					AccountID = ToStr(list[i++]),
+					LoginState = (State)Convert.ToInt32(list[i++]),
+					IsCreatePlayer = Convert.ToBoolean(list[i++]),
+					TutorialCount = Convert.ToInt32(list[i++]),
+					BirthDatetime = Convert.ToUInt64(list[i++]),
+					LastLoginTime = Convert.ToUInt64(list[i++]),
+				};
+			}
+			catch (Exception e)
+			{
+				ZALDENEXApp.SharedInstance.SetError(e);
+			}
 		}
 
 		static string ToStr(object o)
